Scale punches chosen by type always finish at a scale of one, so an element that normally rests at another size changes size after the effect. Callers should be able to say which scale the element returns to, while existing calls keep behaving as they do.

PunchRewindWithType picks a punch from a Types value, and its two scale presets finish by writing Vector3.one to localScale, whatever the scale was before the punch. That suits elements resting at one. Anything laid out smaller or larger jumps to a different size when the tween completes, and the caller has no argument with which to prevent it.

I want the caller to pass the rest scale as a Vector3 called origin. Reading localScale when the punch starts looks simpler, but a second punch fired while the first is still running would record a half-punched scale and then keep it. Changing the Vector3.one default is also out, because the upgrade card already passes only a target and a type, and such calls must end where they end today. So I add a three-argument overload that builds the tween through the two-argument one and then replaces the completion handler for the scale presets. Presets and timing stay defined once.

Take a target resting at (0.8, 0.8, 1) punched with UIPunchScaleOnSelect. Today it completes at (1, 1, 1). Passing (0.8, 0.8, 1) as origin makes it complete at (0.8, 0.8, 1), while the two-argument call still gives (1, 1, 1). UIPunchPositionOnFailure needs care: its handler must not be overwritten, so I replace the handler only for the two named scale types, and origin has no effect on the position preset. That same condition covers a value outside the three, where the tween is null and is simply returned.

One Transform version is enough, since a RectTransform argument converts to it when three arguments are given. The remark on the RectTransform overload about which call binds there holds only for two arguments, so I reword it. A test should pin the final scale for both scale types with a non-unit origin, the unchanged two-argument result, and that the position preset leaves localScale alone.

@@ -330,8 +330,8 @@
         {
             Tweener tween = null;
             // The scale presets end by setting localScale to Vector3.one, not to the scale held
-            // before the punch. A Types value outside the three leaves tween null, and null is
-            // returned.
+            // before the punch; the overload taking an origin restores a given scale instead. A
+            // Types value outside the three leaves tween null, and null is returned.
             if (type == Types.UIPunchScaleOnSelect)
             {
                 tween = target.DOPunchScale(UIPunchScaleOnSelect.Direction * UIPunchScaleOnSelect.Force,
@@ -357,8 +357,23 @@
         }
 
         /// <summary>
-        /// Same logic for RectTransform; an argument whose static type is RectTransform binds here
-        /// rather than to the Transform overload.
+        /// As the two-argument overload, but the scale presets end at the caller's origin scale
+        /// instead of Vector3.one. The position preset ignores origin and still returns to the
+        /// position held before the punch. RectTransform arguments bind here as well.
+        /// </summary>
+        public static Tweener PunchRewindWithType(this Transform target, Types type, Vector3 origin)
+        {
+            Tweener tween = PunchRewindWithType(target, type);
+            if (type == Types.UIPunchScaleOnSelect || type == Types.UIPunchScaleOnSuccess)
+            {
+                tween.onComplete = () => { target.localScale = origin; };
+            }
+            return tween;
+        }
+
+        /// <summary>
+        /// Same logic as the two-argument Transform overload; with two arguments, a target whose
+        /// static type is RectTransform binds here rather than to that one.
         /// </summary>
         public static Tweener PunchRewindWithType(this RectTransform target, Types type)
         {
